OnGUI in the health bar script does two unrelated jobs in one block: it draws the fixed-position health bar and it draws the name label over the object. The label's screen position is even worked out before the bar is drawn. The two jobs should be separated so each can be read and changed alone, with exactly the same output on screen.

Today OnGUI first projects the object's position (plus npcHeight) to the screen and flips y for GUI coordinates. It then measures blood_red with GUI.skin.label.CalcSize, draws the black background and the red bar at rec_x/rec_y, and only after that measures the name and draws it in yellow. The projected position is used only by the label, and the bar never uses it. The only link between the two jobs is the bar's measured height, `size.y`, which raises the label. Because everything sits in one method, the bar and the name are hard to tell apart, and the doc comment about integer bar width hangs over code that is mostly about the label.

I want OnGUI to call two helpers. One draws the bar and returns the measured `size`. The other takes only the bar height and draws the name. Passing just that one float makes the dependency explicit. I considered computing the bar height a second time inside the name code, but that would call CalcSize twice on the same texture for no gain. I also considered moving only the projection into a helper, but that would leave OnGUI mixing both jobs. The doc comment about integer math moves onto the bar helper, where it stays true.

Behaviour must not change. The order of GUI calls stays the same: background, red bar, then the yellow color and the label. WorldToScreenPoint has no side effects, so moving it after the bar draws changes nothing. The currBlood expression stays exactly as it is, so its integer truncation is unchanged. Nothing outside the class can call the new private helpers, and no Unity message name is reused.

Take a bar texture measured at 20 pixels high, a name measured at 18 high, and an object projecting to GUI y = 300. The label's top is 300 − 18 − 20 = 262 both now and afterwards. With a 200-pixel texture at HP 45 of 100, the red bar is 72 pixels wide in both versions. A visual check should show the bar and label at identical positions.

@@ -40,18 +40,18 @@
         HP = PlayerLogic.mInstance.blood;
     }
 
+    void OnGUI()
+    {
+        Vector2 size = DrawHealthBar();
+        DrawName(size.y);
+    }
+
     /// <summary>
     /// Bar width uses integer math before scaling: a 200-pixel texture at 45 of 100 HP gives
     /// 200*45/100 = 90, times 0.8 = 72 pixels.
     /// </summary>
-    void OnGUI()
+    Vector2 DrawHealthBar()
     {
-        //显示范围
-
-        Vector3 worldPosition = new Vector3(transform.position.x, transform.position.y + npcHeight, transform.position.z);
-        Vector2 position = camera.WorldToScreenPoint(worldPosition);
-        // GUI coordinates start at the top and screen points at the bottom, so y is flipped.
-        position = new Vector2(position.x, Screen.height - position.y);
         //红的血量 长度 
 
 
@@ -64,13 +64,23 @@
         GUI.DrawTexture(new Rect(rec_x, rec_y, size.x * xishu, size.y), blood_black);
         //红条
         GUI.DrawTexture(new Rect(rec_x, rec_y, currBlood, size.y), blood_red);
-        //绘制一个Label 显示名称  		
+        return size;
+    }
 
+    void DrawName(float barHeight)
+    {
+        //显示范围
+        Vector3 worldPosition = new Vector3(transform.position.x, transform.position.y + npcHeight, transform.position.z);
+        Vector2 position = camera.WorldToScreenPoint(worldPosition);
+        // GUI coordinates start at the top and screen points at the bottom, so y is flipped.
+        position = new Vector2(position.x, Screen.height - position.y);
+
+        //绘制一个Label 显示名称
         Vector2 nameSize = GUI.skin.label.CalcSize(new GUIContent(name));
         GUI.color = Color.yellow;
         // The label is centred on the projected point and raised by the name height plus the bar
         // height.
-        GUI.Label(new Rect(position.x - nameSize.x / 2, position.y - nameSize.y - size.y, nameSize.x, nameSize.y), name);
+        GUI.Label(new Rect(position.x - nameSize.x / 2, position.y - nameSize.y - barHeight, nameSize.x, nameSize.y), name);
 
     }
 
